ChangeColor2DAlpha lets alpha leave the 0..1 range. Adding past fully opaque stores something like 1.5, so a later fade-out shows no change for several steps. A NaN amount corrupts the alpha for good. Alpha changes should stay within 0..1, and NaN should be ignored.

With add set, ChangeColor2DAlpha writes sprite.color.a + a back into the renderer. Without it, the value passes straight through. Neither path limits the result, and the comment in the add branch admits it. Color holds plain floats, so the overshoot is stored and kept. The sprite only looks fully opaque or fully transparent, but the stored number keeps drifting. That matters because the add mode is clearly meant for fades. With alpha at 1.0, three calls adding 0.25 store 1.75. A fade-out step of -0.25 then gives 1.5, and the sprite still looks fully opaque. The fade seems to stall for three steps before anything happens.

I want both paths clamped, not only the additive one. A caller passing -0.5 or 2 in set mode hits the same trouble on its next relative change. With the clamp, the same sequence stays at 1.0, and the first -0.25 gives 0.75. Setting with a = -0.5 now stores 0 instead of -0.5. Mathf.Clamp01 comes from UnityEngine, which the file already uses, so no new import is needed.

NaN needs its own guard. Clamp01 compares against 0 and 1, and a NaN fails both comparisons, so it would come back as NaN. Once stored, every later add also yields NaN, and the alpha cannot recover. So a NaN amount returns early and leaves the color untouched.

I read the color once into a local, change only its a channel, and assign it back. That keeps r, g and b exactly as they were, as the current code does. It also replaces the stale "Not clamped" comment. ChangeColor2D and ChangeColor2DRGB stay as they are: ChangeColor2D is a direct assignment of a caller's whole color, and ChangeColor2DRGB keeps the current alpha. The file header describes the color methods, so it gets a sentence about the clamp. A test should cover repeated adds past 1 and below 0, a set with an out-of-range value, and a NaN amount leaving the color unchanged.

@@ -4,7 +4,7 @@
  * to the transform position, as the MeshRenderer versions do. The Set* methods compute the offset
  * between a bounds feature and the pivot and move only X and/or Y through ChangePosX, ChangePosY
  * and ChangePosXY from BaseExtensions, leaving Z alone. Color methods need only the renderer and
- * edit its color directly.
+ * edit its color directly; ChangeColor2DAlpha keeps the resulting alpha within 0..1 and ignores NaN.
  */
 using UnityEngine;
 
@@ -256,15 +256,17 @@
 		    SpriteRenderer sprite = g.GetComponent<SpriteRenderer>();
 			if (sprite != null)
 			{
-				if (add)
+				// A NaN amount would poison the alpha for every later call, so it is ignored.
+				if (float.IsNaN(a))
 				{
-					// Not clamped; the sum can leave the 0..1 range.
-					sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a + a);
+					return;
 				}
-				else
-				{
-					sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, a);
-				}
+				Color color = sprite.color;
+				// Both paths are clamped to 0..1, so repeated fades stop at fully opaque or
+				// fully transparent instead of overshooting.
+				float alpha = add ? color.a + a : a;
+				color.a = Mathf.Clamp01(alpha);
+				sprite.color = color;
 			}
 		}
 	}
